The club's light show never ends. Once the arena fight is won and the final door opens, the lights keep strobing and fading to the music for as long as the player stays in the level, even though the fight they set the mood for is over. When the fight ends, the beat-driven show should stop promptly and the club should stay lit steadily, with every light group on at its original brightness, so the way out is easy to see. No half-finished strobe or fade should be left behind.

The show is driven by `disco_lights`, which loops under `while (true)`. On each bar other than bars 6 and 8 it starts a `beat_sequence` or `beat_sequence2` through `level.RunWave`. It then polls `MusicSystem.Bar` until the bar changes and pauses for 0.01 s. Nothing ever leaves that loop. `mech_wave1` ends with `level.EndArena()` and opens `final_door`, but it has no way to talk to the light coroutines. The strobing therefore carries on after the fight is over.

I want a single flag that the light coroutines read and the fight script clears. I'll add `light_show_running`, initially true, next to the other fields. `disco_lights` loops while it is true. Its inner bar wait also ends when the flag is cleared, so the loop exits after one frame, the `++bars` step and the existing 0.01 s pause, instead of waiting for the next bar. After the loop it calls `disable_reset_all_lights()`, which turns every group off and restores the saved intensities. Then it switches all four groups on. `mech_wave1` clears the flag right after `level.EndArena()`, before the final door opens.

I could instead switch the lights on directly from `mech_wave1`. That would race with whatever beat coroutine is still running. A `beat_sequence` partway through its strobe wakes up 0.1 s later and sets one group on and the other off. Its tail then turns both groups off, so house lights set from outside would be partly undone. The beat coroutines have to notice the flag themselves and leave without touching the lights once it is cleared.

In `beat_sequence` I'll add the flag to each wait condition (Beat == 1, Beat == 2, and the strobe's Beat < 4). After each wait there is an early `yield break` if the show has stopped. The early exit after the strobe matters most, because the method's tail switches both groups off. The summary comment says each wait ends once Beat differs, which would become incomplete, so I'll extend it. In `beat_sequence2` the fade loop `while (MusicSystem.Beat <=4 )` gains the same condition. Because the condition is checked before `set_light_intensity` on every resume, a stopped fade never writes another intensity.

The likeliest edge case is timing. `disco_lights` only starts sequences inside the loop while the flag holds. However, `RunWave` probably starts its coroutine on a later frame rather than immediately, so a sequence might first run after the house lights are already on. For that reason both sequences check the flag at their very start. `beat_sequence2`'s check comes before its `disable_reset_all_lights()` call, which would otherwise blank the whole club. The `for (int j ...)` added after the loop reuses the name of the earlier loop variable. The two loops are sibling scopes, so this is legal.

Here is an example. Suppose the fight ends on the bar where `bars` is 5, which starts `beat_sequence2(0, 1)` and fades groups 0 and 1 from 0 toward their saved values. Today the fade finishes, and from the bar after bar 8 the rotating `beat_sequence` pairs continue indefinitely. With the change, the fade stops at whatever alpha it had reached. `disco_lights` leaves its loop after the pause and restores every saved intensity, so a light saved at 2 shows 2 again instead of, say, 0.3. All four groups then turn on.

A second example is a `beat_sequence(1, 2)` that is strobing when the flag clears. Today it keeps alternating every 0.1 s until Beat reaches 4 and then turns groups 1 and 2 off. That still happens on each rotating bar afterwards. With the change, its next resume finds the loop condition false and returns early. Groups 1 and 2 stay on as the house lights left them.

A test should run the level, win the arena, and check that within a fraction of a second every light in groups `light_wave1` to `light_wave4` has `IsOn` true and its original `Intensity`. It should also check that these values still hold several bars later, which catches any stray beat coroutine. It should also confirm the show is unchanged before the switch and during the fight.

@@ -42,6 +42,9 @@
 	// secret trigger
 	private GameObjects.Trigger secret_trigger;
 	
+	// cleared once the arena is won; the beat coroutines stop and the club stays lit
+	private bool light_show_running = true;
+	
 	public static void Run(LevelAPI level, ScriptCallbacks callbacks) {
 		new h5m3_script(level, callbacks);
 	}
@@ -173,8 +176,9 @@
 		// Bars 0–4 start beat_sequence on pairs (0,1),(1,2),(2,3),(3,0),(0,1); bar 5 fades groups
 		// 0 and 1, bar 7 groups 2 and 3, bar 6 starts nothing, and bar 8 resets to 0, which the
 		// increment below makes 1, so later cycles run four rotating bars. i carries over between
-		// cycles.
-		while (true) {
+		// cycles. The loop runs until light_show_running is cleared, then every group is lit
+		// steadily at its saved intensity.
+		while (light_show_running) {
 			int currentBar = MusicSystem.Bar;
 			
 			if (bars < 5) {
@@ -192,44 +196,63 @@
 				bars = 0;
 			}
 			
-			// Polls every frame until the bar number changes, then pauses 0.01 s before the next
-			// bar's step.
-			while (currentBar == MusicSystem.Bar) {
+			// Polls every frame until the bar number changes or the show is stopped, then pauses
+			// 0.01 s before the next bar's step.
+			while (currentBar == MusicSystem.Bar && light_show_running) {
 				yield return null;
 			}
 			
 			++bars;
 			yield return pause;
 		}
+		
+		// House lights: everything on at the saved intensities, undoing any strobe or fade.
+		disable_reset_all_lights();
+		for (int j = 0; j < light_waves.Length; ++j) {
+			set_light_state(light_waves[j], true);
+		}
 	}
 	
 	
 	/// <summary>
 	/// Shows v1 during beat 1 and v2 during beat 2, strobes until beat 4, then turns both off; each
-	/// wait ends once Beat differs, so a late start skips steps.
+	/// wait ends once Beat differs, so a late start skips steps. Once the show is stopped it
+	/// returns without touching the lights again.
 	/// </summary>
 	private IEnumerator beat_sequence(int variant1, int variant2) {
+		if (!light_show_running) {
+			yield break;
+		}
+		
 		var v1 = light_waves[variant1];
 		var v2 = light_waves[variant2];
 		
 		set_light_state(v1, true);
 		set_light_state(v2, false);
 		
-		while (MusicSystem.Beat == 1) {
+		while (MusicSystem.Beat == 1 && light_show_running) {
 			yield return null;
+		}
+		
+		if (!light_show_running) {
+			yield break;
 		}
 		
 		set_light_state(v1, false);
 		set_light_state(v2, true);
 		
-		while (MusicSystem.Beat == 2) {
+		while (MusicSystem.Beat == 2 && light_show_running) {
 			yield return null;
 		}
+		
+		if (!light_show_running) {
+			yield break;
+		}
 
 		var epilepsy_delay = new WaitForSeconds(0.1f);
 		
 		int epilepsy_counter = 0;
-		while (MusicSystem.Beat < 4) {
+		while (MusicSystem.Beat < 4 && light_show_running) {
 			// Even counts light v1, odd counts v2: 0 → v1, 1 → v2, 2 → v1, switching every 0.1 s.
 			set_light_state(v1, epilepsy_counter % 2 == 0);            
 			set_light_state(v2, epilepsy_counter % 2 == 1);
@@ -237,6 +260,10 @@
 			yield return epilepsy_delay;
 		}
 		
+		if (!light_show_running) {
+			yield break;
+		}
+		
 		set_light_state(v1, false);
 		set_light_state(v2, false);
 	}
@@ -252,14 +279,18 @@
 		float alpha = 0f;
 		
 		// Clearing all groups first turns off any group still lit, and restoring intensities makes
-		// the fade scale from the saved values.
+		// the fade scale from the saved values. A stopped show is left alone.
+		if (!light_show_running) {
+			yield break;
+		}
+		
 		disable_reset_all_lights();
 		
 		set_light_state(v1, true);
 		set_light_state(v2, true);
 		
 		var frame = new WaitForEndOfFrame();
-		while (MusicSystem.Beat <=4 ) {
+		while (MusicSystem.Beat <=4 && light_show_running) {
 			// alpha grows 0.01 per end of frame and is capped at 1, so full intensity arrives
 			// after 100 frames.
 			alpha += 0.01f;
@@ -326,6 +357,9 @@
 		
 		level.EndArena();
 		
+		// Fight won: stop the beat-driven light show and light the club for the way out.
+		light_show_running = false;
+		
 		level.objects.Find<Butcher.Game.Objects.Door>("final_door").Open();
 	}
 }
